The six sound options are each written out with seven numbers, but most of those numbers are not really independent. Every entry's costSC is costMoney divided by 1000, costTime is always 1, plusTime and additionFactor just repeat the id, and useMoney is 60% of costMoney. These rules live only in a comment, so adding or repricing a level means updating several fields by hand and keeping them consistent. Declare each option by its id, names and development cost, and let the other figures follow from those. Every option must still come out with exactly the values it has today.

Today the constructor builds a list of six GameSound object initializers and adds each one to soundDict by id. Each initializer sets nine members: id, name, nameEN, costMoney, costSC, costTime, plusTime, additionFactor and useMoney. Reading the six rows side by side, only id, the two names and costMoney differ in a way that carries information. costSC is always costMoney / 1000 (5000 gives 5, 100000 gives 100). costTime is 1 everywhere. plusTime and additionFactor are the id, once as a whole number and once as a float. useMoney is 3000, 12000, 24000, 36000, 48000 and 60000, which is three fifths of costMoney in every row.

The summary comment already states part of this: it says plusTime and additionFactor equal the id and useMoney is 60% of costMoney. But nothing in the code enforces it. Someone repricing "Stereo" to 45000 has to remember to change costSC and useMoney as well. If they forget, GetDevelopCost, which returns useMoney and which the develop-game code uses to price the chosen sound, silently charges the old amount. The comment and the data can drift apart, and the rows are long enough that such a slip is easy to miss.

I want the table to hold only what is chosen per level, and a single small factory to compute the rest. A private static CreateSound(id, name, nameEN, costMoney) returns a GameSound whose derived members follow the rules. The constructor's list then becomes six one-line calls. I considered keeping the initializers and adding a check in the constructor that throws when a row breaks the rules. That still makes the author type redundant numbers, only to be told they typed them wrong. I also considered computing the derived values lazily, in getters on GameSound. That would touch another type that other code reads directly through soundDict and GetUnlockSkill. Deriving them once at construction keeps GameSound a plain data holder and leaves every caller untouched.

The formulas have to reproduce today's numbers exactly. For id 6, costMoney 100000: costSC = 100000 / 1000 = 100, useMoney = 100000 * 3 / 5 = 60000, plusTime = 6, additionFactor = 6.0f. That matches the current row, so GetDevelopCost(6) still returns 60000. For id 1, costMoney 5000: costSC = 5, useMoney = 3000, plusTime 1, additionFactor 1.0f, also matching. I write the 60% as costMoney * 3 / 5 in integer arithmetic rather than a float multiply, so useMoney stays an exact int. GetDevelopCost returns it as int, which suggests it is declared as one. The largest product, 300000, is far from overflow.

Integer division is the main edge case. A future cost that is not a multiple of 1000 truncates costSC, and one not a multiple of 5 truncates useMoney. All six current costs divide cleanly, so nothing changes now. I will note the rule in the summary comment so the truncation is expected. I pass the int id and int costMoney straight into the initializer. That assignment compiles for the member types the old literals imply, and additionFactor takes the int id through the implicit widening to float.

Nothing else moves. soundDict is still filled in the same id order 1 through 6, and Add still throws on a repeated id. GetUnlockSkill and GetDevelopCost read the dictionary as before, so GetUnlockSkill(0) is still empty and GetUnlockSkill(2) still returns Basic sound and Mono. The names, including the Chinese display names, are copied unchanged. The skill manager's lookups through soundDict[id] should therefore see identical objects field for field. I will update the summary comment to describe the construction rule, and add a sentence to the header comment saying that each option is declared by id, names and cost.

A test should compare all nine fields of each of the six entries against the present literal values, so any formula mistake shows up at once. It should also assert GetDevelopCost for ids 1 and 6 (3000 and 60000) and for an unknown id (0), and check that GetUnlockSkill(2) still yields ids 1 and 2 in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds six sound options, from basic sound to interactive surround, filled once into a dictionary
  * when Instance is first read. GetUnlockSkill lists the options up to a level and GetDevelopCost
- * prices one option by id, both reading that one dictionary.
+ * prices one option by id, both reading that one dictionary. Each option is declared by its id,
+ * names and development cost; its other figures follow from those.
  */
 using System.Collections.Generic;
 
@@ -21,24 +22,43 @@
     public Dictionary<int, GameSound> soundDict { get; private set; }
 
     /// <summary>
-    /// In every entry, plusTime and additionFactor equal the id and useMoney is 60% of costMoney;
-    /// Add throws on a repeated id.
+    /// Every entry is built by CreateSound from its id, names and costMoney, so costSC is
+    /// costMoney / 1000, costTime is 1, plusTime and additionFactor equal the id and useMoney
+    /// is 60% of costMoney; Add throws on a repeated id.
     /// </summary>
     GameSoundManager()
     {
         soundDict = new Dictionary<int, GameSound>();
         var list = new List<GameSound> {
-            new GameSound { id = 1, name = "基本音效", nameEN = "Basic sound", costMoney = 5000, costSC = 5, costTime = 1, plusTime = 1, additionFactor = 1.0f, useMoney = 3000 },
-            new GameSound { id = 2, name = "单声道", nameEN = "Mono", costMoney = 20000, costSC = 20, costTime = 1, plusTime = 2, additionFactor = 2.0f, useMoney = 12000 },
-            new GameSound { id = 3, name = "立体声", nameEN = "Stereo", costMoney = 40000, costSC = 40, costTime = 1, plusTime = 3, additionFactor = 3.0f, useMoney = 24000 },
-            new GameSound { id = 4, name = "环绕立体声", nameEN = "Surround sound", costMoney = 60000, costSC = 60, costTime = 1, plusTime = 4, additionFactor = 4.0f, useMoney = 36000 },
-            new GameSound { id = 5, name = "3D环绕立体声", nameEN = "3D surround sound", costMoney = 80000, costSC = 80, costTime = 1, plusTime = 5, additionFactor = 5.0f, useMoney = 48000 },
-            new GameSound { id = 6, name = "交互与移动式环绕声", nameEN = "Interactive and mobile surround sound", costMoney = 100000, costSC = 100, costTime = 1, plusTime = 6, additionFactor = 6.0f, useMoney = 60000 },
+            CreateSound(1, "基本音效", "Basic sound", 5000),
+            CreateSound(2, "单声道", "Mono", 20000),
+            CreateSound(3, "立体声", "Stereo", 40000),
+            CreateSound(4, "环绕立体声", "Surround sound", 60000),
+            CreateSound(5, "3D环绕立体声", "3D surround sound", 80000),
+            CreateSound(6, "交互与移动式环绕声", "Interactive and mobile surround sound", 100000),
         };
         foreach (var item in list)
         {
             soundDict.Add(item.id, item);
         }
+    }
+    /// <summary>
+    /// Derives the remaining figures of a sound option from its id and costMoney. Integer
+    /// division truncates costSC and useMoney when costMoney is not a multiple of 1000 or 5.
+    /// </summary>
+    static GameSound CreateSound(int id, string name, string nameEN, int costMoney)
+    {
+        return new GameSound {
+            id = id,
+            name = name,
+            nameEN = nameEN,
+            costMoney = costMoney,
+            costSC = costMoney / 1000,
+            costTime = 1,
+            plusTime = id,
+            additionFactor = id,
+            useMoney = costMoney * 3 / 5
+        };
     }
     public List<GameSound> GetUnlockSkill(int level = 0)
     {
